When a track-position sequence moves more than one track, only the last track changed gets its buff or debuff effect, so players never see that the others moved. The effect can also be bound to the wrong entity, because a later change to some unrelated attribute replaces the player recorded for the track.

Every track that moves should get its own effect, shown one after another in the order the tracks first changed, each bound to the player last changed on that track. A sequence that moves no track should play no effect, rather than one without a name.

The sequence walks its child commands, and for every AttributeModifiedCommand it switches on the attribute name. A match with one of the three track keys writes an effect name into dataProperty, and the entity of the command goes into playerID. Once the children are done, and if an archetype ID is present, a single IronPlayFXEffect is built from dataProperty and a single IronPlayFXEffectCommand is run.

The root of the problem is that the result of the whole walk is squeezed into two scalar locals. Whatever the children did, only one effect name and one entity survive to the end. The present comment says so openly: if several track attributes change, the last one decides. That is fine for a sequence that touches one track, and it silently loses information for any sequence that touches two or three.

There is a second flaw in the same lines. The assignment to playerID sits after the switch rather than in the cases, so it runs for every attribute change, track or not. The effect name and the player can therefore come from two different commands. The comment above the locals admits that a child changing a non-track attribute still overwrites playerID.

Take a sequence named TrackPositionUp whose children change KingsCourtSpot and then FiefdomSpot, both on one player. Under the present lines dataProperty first becomes KingsCourtBuffFX, then is overwritten with FiefdomBuffFX, and only the fiefdom effect plays. Under the new lines effectNames holds KingsCourtBuffFX followed by FiefdomBuffFX, changedPlayers maps both to that player, and the two effects play in that order.

Now take TrackPositionDown with a change to IronThroneSpot on player A, followed by a change to some other attribute on entity B. Today dataProperty is IronThroneDebuffFX but playerID is B, so the callback looks up B and the popup describes the wrong entity, or finds no player if B is not one. With the new lines the second command yields no effect name, nothing is recorded for it, and the iron throne debuff stays bound to A.

The third case is a sequence that carries an archetype ID but changes no track. At present dataProperty is still null when the message is built, so FX and Anchor are both null and playerID is the default value unless a child changed some other attribute. I see no sensible meaning for an effect without a name or an anchor. When effects come from a collected list, the empty list settles this on its own: the loop body never runs, so no command is created.

For the record of changes I want one entry per track, and I want a predictable order. A List of effect names gives the order, and a Dictionary from effect name to EntityID gives the player. A dictionary alone would probably enumerate in insertion order in practice, but its contract does not promise that, and the order in which popups appear is something a player notices. Within one sequence the name decides buff or debuff once for all tracks, so an effect name identifies exactly one track and is a safe key.

The less obvious question is what to do when the same track changes more than once, perhaps for two players who trade places. I could play one effect per track and player, but the direction comes from the name of the sequence, not from the individual change, so the second player might well be shown a buff for having dropped. Keeping one effect per track, with the last change to that track deciding the player, carries today's rule over to each track separately. A sequence whose only attribute changes are to a single track therefore plays the effect it plays today, with the same player.

That rule explains the shape of the recording step. The name is appended to the list only when the dictionary does not know it yet, while the dictionary entry is always written. For changes to KingsCourtSpot on A, FiefdomSpot on A and KingsCourtSpot on B, the kings court effect stays first but is bound to B, and the fiefdom effect follows, bound to A.

I move the switch out of the loop into a private method that returns the effect name for a command, or null for any other attribute. The walk then has one decision to make, whether this child moved a track, and recording both the name and the entity under that decision is what keeps them from drifting apart. The three cases repeat the same test of the sequence name in slightly different spelling, so the method evaluates it once and each case merely picks between its two constants. Handing over the whole command instead of its attribute name keeps the comparison with the keys exactly as it is and spares me from spelling out the type of that name.

On the playing side, the callback that fills the SubscriptionProvider has to know which player it serves. If it captured a variable shared by all the effects, it could read a value belonging to a later one, especially since the player is looked up only when the callback runs. I make the player ID a parameter of SetProvider and wrap it in a lambda that captures a local declared inside the loop body. Each command thus holds its own ID however late it invokes the callback. The title and description belong to the sequence as a whole, so they remain outside the loop and are shared.

The effects run one after another, each drained by the same MoveNext loop the single effect uses. Starting them together would be shorter on screen, but every message asks to block through ShouldBlock, and every popup carries the same title and description, so overlapping them would probably be hard to read. The cost is that a sequence moving two tracks takes longer to finish than it does now, which is inherent in showing both.

The timing relative to the children does not change. A child is still examined just before it runs, and nothing plays until all of them have finished, so each cloned player carries the state after the full set of changes. Because all clones are taken after that point, the first popup already reflects the later track moves too, just as the single popup does today. The comments that describe a single effect, including the summary at the top, have to follow, since they would otherwise state the old rule.

A test should pin down the list of effects played, with the player bound to each. The useful cases are a single track, two tracks in one sequence, the same track changed twice for different players, a track change followed by an unrelated attribute change on another entity, and an archetype ID with no track change at all. It should also cover both directions plus TrackSamePosition, which must still choose the debuff constants, and confirm that a sequence without an archetype ID plays nothing even when tracks moved.

@@ -1,10 +1,10 @@
 /*
- * Plays a sequence of track-position changes and then a buff or debuff effect for the track that
- * moved. While it steps through the child commands in order, it picks the effect name from the
- * track attribute changes it sees and records which entity was changed. After all the children
- * finish, and only if the sequence carries an archetype ID, it plays that effect with a title from
- * the archetype's name and a description from the sequence's own attribute, bound to a clone of
- * the changed player.
+ * Plays a sequence of track-position changes and then a buff or debuff effect for every track that
+ * moved. While it steps through the child commands in order, it records for each changed track the
+ * effect name and the entity that was changed last. After all the children finish, and only if the
+ * sequence carries an archetype ID, it plays those effects one after another, in the order in which
+ * the tracks first changed. Each has a title from the archetype's name and a description from the
+ * sequence's own attribute, and is bound to a clone of the player changed on that track.
  */
 namespace iron.match.sequences
 {
@@ -62,67 +62,41 @@
 
         protected override IEnumerator executeSequence()
         {
-            // Both keep their defaults when no child is an AttributeModifiedCommand, and a child
-            // that changes a non-track attribute still overwrites playerID.
-            var playerID = default(EntityID);
-            var dataProperty = default(string);
+            // One entry per changed track: the list keeps the order in which the effects play, and
+            // the dictionary maps each effect to the player it is bound to. Both stay empty when no
+            // child changes a track attribute.
+            var effectNames = new List<string>();
+            var changedPlayers = new Dictionary<string, EntityID>();
 
             foreach (var command in this.sequence)
             {
                 if (command is AttributeModifiedCommand attributeModifiedCommand)
                 {
-                    switch (attributeModifiedCommand.Attribute.Name)
+                    // A track keeps the place of its first change; a later change to the same track
+                    // only replaces its player. Changes to non-track attributes are not recorded.
+                    if (this.GetTrackEffectName(attributeModifiedCommand) is { } effectName)
                     {
-                        // Each case compares the attribute name with one track key; if several
-                        // track attributes change, the last one decides dataProperty. For example,
-                        // a TrackPositionUp sequence that changes FiefdomSpot picks
-                        // "fiefdomBuffFX".
-                        case { } index when index == IronAttributes.IronThroneSpot.Key:
+                        if (!changedPlayers.ContainsKey(effectName))
+                        {
+                            effectNames.Add(effectName);
+                        }
 
-                            dataProperty = this.Name is TrackPositionDown or TrackSamePosition
-                                                   ? TrackPositionChangeSequence.IronThroneDebuffFX
-                                                   : TrackPositionChangeSequence.IronThroneBuffFX;
-
-                            break;
-
-                        case { } index when index == IronAttributes.KingsCourtSpot.Key:
-
-                            dataProperty = this.Name is TrackPositionDown || this.Name == TrackSamePosition
-                                                   ? TrackPositionChangeSequence.KingsCourtDebuffFX
-                                                   : TrackPositionChangeSequence.KingsCourtBuffFX;
-
-                            break;
-
-                        case { } index when index == IronAttributes.FiefdomSpot.Key:
-
-                            dataProperty = this.Name is TrackPositionDown || this.Name == TrackSamePosition
-                                                   ? TrackPositionChangeSequence.FiefdomDebuffFX
-                                                   : TrackPositionChangeSequence.FiefdomBuffFX;
-
-                            break;
+                        changedPlayers[effectName] = attributeModifiedCommand.EntityID;
                     }
-
-                    playerID = attributeModifiedCommand.EntityID;
                 }
 
-                // Each child runs to completion before the next one is examined, so the effect
-                // below starts only after all the attribute changes have been applied.
+                // Each child runs to completion before the next one is examined, so the effects
+                // below start only after all the attribute changes have been applied.
                 while (command.MoveNext())
                 {
                     yield return command.Current;
                 }
             }
 
-            // With no archetype ID no effect is played, and the sequence ends after its children.
+            // With no archetype ID or no changed track no effect is played, and the sequence ends
+            // after its children.
             if (this.GetAttribute<ArchetypeID>(IronAttributes.ArchID)?.Value is { } archetypeID)
             {
-                var effectMessage = new IronPlayFXEffect
-                                    {
-                                        FX          = dataProperty,
-                                        Anchor      = dataProperty,
-                                        ShouldBlock = true
-                                    };
-
                 var sourceName = Finder
                                       .FindOrThrow<iron.data.IronArchetypeProvider>()[archetypeID]
                                       .GetAttribute(Canis.attributes.TCAttributes.Name)
@@ -133,10 +107,10 @@
 
                 var ironEntities = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
 
-                // Passed to the FX command; when called with a GameObject, it fills that object's
-                // SubscriptionProvider with a cloned player entity plus "title" and "description"
-                // texts.
-                void SetProvider(GameObject go)
+                // Called by each FX command with its GameObject; it fills that object's
+                // SubscriptionProvider with a clone of the given player entity plus "title" and
+                // "description" texts.
+                void SetProvider(GameObject go, EntityID playerID)
                 {
                     var provider = go.GetComponent<SubscriptionProvider>();
                     // The player is looked up when the callback runs, not when it is created.
@@ -161,12 +135,52 @@
                     provider.Data = new solnerex.core.data.composition.DataComposition(playerEntity.Clone(), localizableTextKeys);
                 }
 
-                var effect = new IronPlayFXEffectCommand(effectMessage, SetProvider);
+                foreach (var effectName in effectNames)
+                {
+                    // Declared inside the loop so that each callback keeps its own player.
+                    var changedPlayerID = changedPlayers[effectName];
 
-                while (effect.MoveNext())
-                {
-                    yield return effect.Current;
+                    var effectMessage = new IronPlayFXEffect
+                                        {
+                                            FX          = effectName,
+                                            Anchor      = effectName,
+                                            ShouldBlock = true
+                                        };
+
+                    var effect = new IronPlayFXEffectCommand(
+                        effectMessage,
+                        (GameObject go) => SetProvider(go, changedPlayerID));
+
+                    while (effect.MoveNext())
+                    {
+                        yield return effect.Current;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect for the track that the command changes, or null when it changes any
+        /// other attribute. For example, a TrackPositionUp sequence that changes FiefdomSpot picks
+        /// "fiefdomBuffFX".
+        /// </summary>
+        private string GetTrackEffectName(AttributeModifiedCommand command)
+        {
+            var isDebuff = this.Name is TrackPositionDown or TrackSamePosition;
+
+            switch (command.Attribute.Name)
+            {
+                case { } index when index == IronAttributes.IronThroneSpot.Key:
+                    return isDebuff ? IronThroneDebuffFX : IronThroneBuffFX;
+
+                case { } index when index == IronAttributes.KingsCourtSpot.Key:
+                    return isDebuff ? KingsCourtDebuffFX : KingsCourtBuffFX;
+
+                case { } index when index == IronAttributes.FiefdomSpot.Key:
+                    return isDebuff ? FiefdomDebuffFX : FiefdomBuffFX;
+
+                default:
+                    return null;
             }
         }
 
